The pie series keeps the same preparation and label logic in several places. The 3D and GDI render setups each do their own empty check, radius and depth, value sum, zero-total check and label-room update. The two data-label methods share the same visibility, formatting and empty-text rules. The GDI slice code builds and adjusts its angles once per shape style, and the model-scale angle correction repeats the same trigonometry for both edges. These should each live in one place, so the 3D and GDI paths cannot drift apart. What gets drawn must stay exactly as it is today.

The series renders through two paths, the 3D scene and the GDI scene, and each has its own setup and label routines. BeforeRender and BeforeRender2D both return false when ValueDataSeries.Count is 0. Both then set Radius to OwnerChart.Width / 2 and PieDepth to OwnerChart.Depth / 2, build a DataSeriesSubset from 0 to Count - 1, and sum the values into TotalValue. Both return false when that total is 0.0f, and both call UpdateMaxLabelValue. The only real difference is that BeforeRender calls base.BeforeRender( scene ) first and then chooses the 3D geometry from PieStyleValue. The two copies are already drifting: the 3D one carries the comments about the inverted range and the zero-sum case, and the GDI one does not.

The label methods have the same problem. RenderDataLabel and RenderDataLabel2D each check DataLabelSettings.RenderAtThisIndex, call dataPoint.Calculate, format the label with GetFormattedString and the DataLabelFormatString, and stop when the text is empty. After that they differ, because one renders with the 3D transformation matrix and the other projects the data point position for Render2D. The rule for whether a label exists and what it says belongs to the series, not to the output path, so I want it written once.

Inside the GDI path, RenderDataPoint2D builds angle1 from -dp.m_fTotalAngle and angle2 from -dp.m_fBeginAngle in two places. It does this once in the Pie/SmoothEdgePie case and again in the Torus case, and each case calls AdjustAnglesToModelScale itself. AdjustAnglesToModelScale has its own copy-paste as well. For each edge it converts degrees to radians, multiplies Radius times the cosine by m_fModelScaleX and Radius times the sine by m_fModelScaleY, and takes Atan2. The only difference between the two blocks is which variable they read and write.

My plan is to add three small helpers that have no access modifier, like the existing AdjustAnglesToModelScale, and carry the NoInlining attribute used everywhere in the class. The first, PrepareSliceValues, holds the shared setup, keeps the existing comments, and returns false in exactly the two cases where both render setups return false today. BeforeRender still calls base.BeforeRender first, then returns false if the helper does, then runs its geometry switch. BeforeRender2D simply returns the helper's result. UpdateMaxLabelValue still runs before the 3D geometry switch, so the order of side effects does not change. That matters because, in Spider mode, UpdateMaxLabelValue moves the shared CurrentDataPoint across every category.

The second helper, GetDataLabelText, returns the formatted label or null when nothing should be drawn. Both label methods call it and return on null before they touch HorzAlign. This keeps the existing promise that an index the settings hide, or an empty formatted label, changes no alignment. It also keeps the order: visibility check, then Calculate, then formatting. So a hidden index is still never calculated. I considered returning an empty string instead of null, but then the callers would need a second check for an empty result, and that is the duplication I am removing. GetFormattedString returns "" for a null format string, so sLabel.Length is never called on null in that case. Any other null from the base formatter would throw in the helper just as it throws today.

The third helper, ScaleAngleToModel, takes the scene and one edge angle in degrees and returns the scaled angle in radians, taken straight from Atan2. AdjustAnglesToModelScale keeps its early return when the two model scales are equal. It then calls the helper for each edge, keeps the wrap-around step that adds a full turn when angle2 falls below angle1, and converts both results back to degrees as before. Because the helper returns radians, the comparison and the 2π correction still work in the same units as now. I move the worked example in the comment into the helper, since the helper is now what it describes.

In RenderDataPoint2D I build the two negated angles once, before the switch, and call AdjustAnglesToModelScale once. Each case then only sets its own shape's angles and, for the torus, the ring thickness. I could also move the SetAngles call out of the switch, but the Pie and RingSegment members are probably different shape types. The shared ShapeBase is not known to have SetAngles, so that call stays in each case.

Moving the angle work ahead of the switch changes two small things. First, for an unknown style the angles are now computed and then discarded. AdjustAnglesToModelScale only writes its ref parameters and reads Radius and the scene's model scales, so this has no visible effect. Second, in the torus case the angles used to be adjusted after m_fInnerRadiusX and m_fInnerRadiusY were set and now are adjusted before. The adjustment reads only m_fModelScaleX, m_fModelScaleY and Radius. ModelScaleSizeNR probably only reads the scales as well, so the swapped order should give the same numbers. That is worth checking once while making the change.

To check the setup on an example: take a series with values 35 and -35. Today BeforeRender calls base.BeforeRender, sums to 0, and returns false. BeforeRender2D also sums to 0 and returns false, and neither calls UpdateMaxLabelValue. With the helper, both paths reach the same 0.0f test inside PrepareSliceValues and return false before UpdateMaxLabelValue. The 3D path has still called base.BeforeRender first. A series with values 35 and 17 gives TotalValue 52 in both paths, before and after, and continues to the geometry switch in 3D.

For the angle helper, take m_fModelScaleX of 2, m_fModelScaleY of 1, and an edge at 45 degrees. Today the inline code computes x = 2·R·cos 45° and y = R·sin 45°, so Atan2 gives atan(0.5), about 0.4636 radians. The helper computes the same x and y and returns the same 0.4636, so the final degree value stays about 26.57. Now take a slice whose negated angles are -350 and -300. Its first edge lands near +5 degrees and its second near +41 degrees, so no wrap is needed. Both the old and the new code leave them as they are. When an edge crosses the negative x axis, the 2π correction is applied on the same radian values as before.

Other files only use the public surface: AddPie, LabelMode, PieStyle, PieBorder, Detachments, and type checks against PieSeries. None of that changes. The new helpers are private to the class, no overridden signature changes, and nothing serialized is touched, because no fields are added or renamed.

Tests should pin down several things. Both render setups return false for an empty series and for a zero-sum series. On a successful setup, both leave Radius, PieDepth, TotalValue and MaxLabelValue equal. A label at a hidden index, and a label with a null format string, leave DataLabel.HorzAlign unchanged in both paths. The GDI angles for a non-uniform model scale match the values computed above, including a slice that needs the full-turn correction. A torus in the GDI path should also get the same ring thickness and angles as before.

I also need to correct the comment in RenderDataPoint2D. It currently sits inside the Pie case and speaks of "the first angle passed" for that case alone. Once the angles are built ahead of the switch it applies to both shapes, so it moves up with them and says so. The zero-sum comment moves into PrepareSliceValues with the code it describes. The short comment left in BeforeRender says that the shared preparation now lives elsewhere.

@@ -542,31 +542,9 @@
   {
     base.BeforeRender( scene );
 
-    // Check for empty pie chart
-    if( ValueDataSeries.Count == 0 )
+    // Radius, depth, total value and label room are shared with the GDI path.
+    if( !PrepareSliceValues() )
       return false;
-
-    // Set radious and d
-    Radius   = OwnerChart.Width / 2;
-    PieDepth = OwnerChart.Depth / 2;
-
-    // Calculate the total value
-    DataSeriesSubset subset = new DataSeriesSubset();
-    // The subset covers every value index, 0 to Count-1. The empty case is already ruled out
-    // above, so the range is never inverted.
-    subset.AddRange( 0, ValueDataSeries.Count - 1 );
-
-    TotalValue = ValueDataSeries.Evaluate(
-      SeriesCollection.EvaluationMode.Sum, subset );
-
-    // When the values add up to zero there are no slice proportions, so nothing is rendered. Mixed
-    // positive and negative values that cancel out also end here.
-    if( TotalValue == 0.0f )
-      return false;
-
-    // Calculate the area where labels are left
-    // so they don't overlap the pie
-    UpdateMaxLabelValue();
 
     // Activate the geometry
     switch( PieStyleValue )
@@ -641,16 +619,10 @@
     SceneGL scene,
     DataPoint dataPoint )
   {
-    if( !DataLabelSettings.RenderAtThisIndex( dataPoint.Index ) )
-      return; // Don't show the label
-
-    dataPoint.Calculate();
-
-    string sLabel = GetFormattedString( dataPoint.Index,
-      DataLabelSettings.DataLabelFormatString );
-    // An empty formatted label draws nothing and changes no alignment.
-    if( sLabel.Length == 0 )
-      return; // Label is empty
+    string sLabel = GetDataLabelText( dataPoint );
+    // No label at this index, or an empty one: nothing is drawn and no alignment changes.
+    if( sLabel == null )
+      return;
 
     PieDataPoint pd = ( PieDataPoint )dataPoint;
 
@@ -725,29 +697,7 @@
     System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
   internal override bool BeforeRender2D( SceneGDI scene )
   {
-    // Check for empty pie chart
-    if( ValueDataSeries.Count == 0 )
-      return false;
-
-    // Set radious and d
-    Radius   = OwnerChart.Width / 2;
-    PieDepth = OwnerChart.Depth / 2;
-
-    // Calculate the total value
-    DataSeriesSubset subset = new DataSeriesSubset();
-    subset.AddRange( 0, ValueDataSeries.Count - 1 );
-
-    TotalValue = ValueDataSeries.Evaluate(
-      SeriesCollection.EvaluationMode.Sum, subset );
-
-    if( TotalValue == 0.0f )
-      return false;
-
-    // Calculate the area where labels are left
-    // so they don't overlap the pie
-    UpdateMaxLabelValue();
-
-    return true;
+    return PrepareSliceValues();
   }
 
   /// <summary>
@@ -767,19 +717,18 @@
     Xceed.Chart.Graphics2D.Shapes.ShapeBase shape = null;
     PieDataPoint  dp = ( PieDataPoint )this.CurrentDataPoint;
 
+    // For both shapes the first angle passed is the negated total sweep and the second is the
+    // negated begin angle, unlike the 3D path, which passes begin then total. The sign flip
+    // matches the inverted Y direction used in 2D.
+    float angle1 = -dp.m_fTotalAngle;
+    float angle2 = -dp.m_fBeginAngle;
+
+    AdjustAnglesToModelScale( scene, ref angle1, ref angle2 );
+
     switch( PieStyleValue )
     {
       case PieStyle.Pie:
       case PieStyle.SmoothEdgePie:
-
-        // The first angle passed is the negated total sweep and the second is the negated begin
-        // angle, unlike the 3D path, which passes begin then total. The sign flip matches the
-        // inverted Y direction used in 2D.
-        float angle1 = -dp.m_fTotalAngle;
-        float angle2 = -dp.m_fBeginAngle;
-
-        AdjustAnglesToModelScale( scene, ref angle1, ref angle2 );
-
         scene.Pie.SetAngles( angle1, angle2 );
         shape = scene.Pie;
         break;
@@ -792,11 +741,6 @@
 
         scene.RingSegment.m_fInnerRadiusX = sf.Width;
         scene.RingSegment.m_fInnerRadiusY = sf.Height;
-
-        angle1 = -dp.m_fTotalAngle;
-        angle2 = -dp.m_fBeginAngle;
-
-        AdjustAnglesToModelScale( scene, ref angle1, ref angle2 );
 
         scene.RingSegment.SetAngles( angle1, angle2 );
         shape = scene.RingSegment;
@@ -844,15 +788,9 @@
     SceneGDI scene,
     DataPoint dataPoint )
   {
-    if( !DataLabelSettings.RenderAtThisIndex( dataPoint.Index ) )
-      return; // Don't show the label
-
-    dataPoint.Calculate();
-
-    string sLabel = GetFormattedString( dataPoint.Index,
-      DataLabelSettings.DataLabelFormatString );
-    if( sLabel.Length == 0 )
-      return; // Label is empty
+    string sLabel = GetDataLabelText( dataPoint );
+    if( sLabel == null )
+      return;
 
     PieDataPoint pd = ( PieDataPoint )dataPoint;
 
@@ -933,30 +871,9 @@
     if( scene.m_fModelScaleX == scene.m_fModelScaleY )
       return;
 
-    float fRadAngle;
-    float x, y;
-
-    // Each edge angle is turned into a point on the radius, scaled on each axis, then read back as
-    // an angle. For example, with X scale 2 and Y scale 1, a 45 degree edge maps to atan2(1, 2),
-    // about 26.6 degrees.
-    fRadAngle = CommonFunctions.Degree2Rad( angle1 );
-
-    x = scene.m_fModelScaleX * ( Radius *
-      ( float )System.Math.Cos( (double)fRadAngle ) );
-    y = scene.m_fModelScaleY * ( Radius *
-      ( float )System.Math.Sin( (double)fRadAngle ) );
-
-    angle1 = ( float )System.Math.Atan2( (double)y, (double)x );
-
-    fRadAngle = CommonFunctions.Degree2Rad( angle2 );
-
-    x = scene.m_fModelScaleX * ( Radius *
-      ( float )System.Math.Cos( (double)fRadAngle ) );
-    y = scene.m_fModelScaleY * ( Radius *
-      ( float )System.Math.Sin( (double)fRadAngle ) );
-
-    angle2 = ( float )System.Math.Atan2( (double)y,
-      (double)x );
+    // Both edges are moved to the angle of their scaled point on the radius, in radians.
+    angle1 = ScaleAngleToModel( scene, angle1 );
+    angle2 = ScaleAngleToModel( scene, angle2 );
 
     // Atan2 returns angles in (-pi, pi], so a slice that crosses the negative x axis can come back
     // with its end below its start; adding a full turn keeps the end after the start so the sweep
@@ -1036,6 +953,85 @@
     else
         return( HorzAlign.Left );
   }
+
+  /// <summary>
+  /// Computes the radius, depth and total value of the pie and the room left for labels.
+  /// </summary>
+  /// <returns>True if there is something to render, false otherwise.</returns>
+  [ System.Runtime.CompilerServices.MethodImpl(
+    System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
+  bool PrepareSliceValues()
+  {
+    // Check for empty pie chart
+    if( ValueDataSeries.Count == 0 )
+      return false;
+
+    // Set radious and d
+    Radius   = OwnerChart.Width / 2;
+    PieDepth = OwnerChart.Depth / 2;
+
+    // Calculate the total value
+    DataSeriesSubset subset = new DataSeriesSubset();
+    // The subset covers every value index, 0 to Count-1. The empty case is already ruled out
+    // above, so the range is never inverted.
+    subset.AddRange( 0, ValueDataSeries.Count - 1 );
+
+    TotalValue = ValueDataSeries.Evaluate(
+      SeriesCollection.EvaluationMode.Sum, subset );
+
+    // When the values add up to zero there are no slice proportions, so nothing is rendered. Mixed
+    // positive and negative values that cancel out also end here.
+    if( TotalValue == 0.0f )
+      return false;
+
+    // Calculate the area where labels are left
+    // so they don't overlap the pie
+    UpdateMaxLabelValue();
+
+    return true;
+  }
+
+  /// <summary>
+  /// Returns the text of the DataLabel of a pie, or null when no label is drawn.
+  /// </summary>
+  /// <param name="dataPoint">The Pie whose DataLabel text we want.</param>
+  /// <returns>The formatted label, or null if the label is hidden or empty.</returns>
+  [ System.Runtime.CompilerServices.MethodImpl(
+    System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
+  string GetDataLabelText( DataPoint dataPoint )
+  {
+    if( !DataLabelSettings.RenderAtThisIndex( dataPoint.Index ) )
+      return null; // Don't show the label
+
+    dataPoint.Calculate();
+
+    string sLabel = GetFormattedString( dataPoint.Index,
+      DataLabelSettings.DataLabelFormatString );
+    // An empty formatted label draws nothing and changes no alignment.
+    if( sLabel.Length == 0 )
+      return null; // Label is empty
+
+    return sLabel;
+  }
+
+  [ System.Runtime.CompilerServices.MethodImpl(
+    System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
+  float ScaleAngleToModel(
+    SceneGDI scene,
+    float    angle )
+  {
+    // The edge angle (in degrees) is turned into a point on the radius, scaled on each axis, then
+    // read back as an angle in radians. For example, with X scale 2 and Y scale 1, a 45 degree
+    // edge maps to atan2(1, 2), about 26.6 degrees.
+    float fRadAngle = CommonFunctions.Degree2Rad( angle );
+
+    float x = scene.m_fModelScaleX * ( Radius *
+      ( float )System.Math.Cos( (double)fRadAngle ) );
+    float y = scene.m_fModelScaleY * ( Radius *
+      ( float )System.Math.Sin( (double)fRadAngle ) );
+
+    return ( float )System.Math.Atan2( (double)y, (double)x );
+  }
 }
 
 #pragma warning restore 1570, 1584, 1591
